The trick-reference panel picks a highlighted label from the joystick angle, but the eight angle sectors do not fit together. At exactly 22.5° and at exactly -112.5° no sector matches, so the highlight stays on whatever was lit before, or nothing lights at all. At exactly -22.5° two sectors both match, and a held stick makes the highlight flip between two labels on every frame. Every angle should fall into exactly one 45° sector, with one consistent rule at the boundaries, so a steady stick always gives a single, stable highlight.

Update turns the joystick angle into a label index with a chain of eight else-if tests. Each test has its own bounds and also checks that the index differs from currentlyHighlightedTrick. The comment above the chain describes the intended layout: 0° gives 4, 45° gives 3, and so on around to -45° giving 5. The bounds themselves are set separately in each branch, and they do not agree at the edges.

Going through the edges, most are handled consistently. The 3 branch wants AngleDegrees > 22.5, but the 4 branch wants AngleDegrees < 22.5, so an angle of exactly 22.5 matches neither. The 7 branch wants < -112.5 and the 6 branch wants > -112.5, so exactly -112.5 also matches nothing. At -22.5 the opposite happens. The 5 branch accepts <= -22.5 and the 4 branch accepts >= -22.5, so both match. The other edges work: 67.5, 112.5 and 157.5 fall to the upper sector, and -67.5 and -157.5 are claimed by only one branch.

The overlap is worse than the gaps because of the current-index guard. Suppose the stick is held at -22.5 with currentlyHighlightedTrick at 5. The 5 branch is skipped because the index already equals 5. The chain falls through to the 4 branch, which matches, so label 4 lights. On the next frame the index is 4, the 5 branch no longer fails its guard, and label 5 lights again. The highlight alternates every frame for as long as the stick stays there.

With a gap, such as exactly 22.5 coming from rest, every branch fails. currentlyHighlightedTrick stays 99 and nothing is highlighted even though the magnitude is above the threshold. Coming from another sector, the old label stays lit. Exact float boundaries are rare from a physical stick, but they are reachable, and the code should not depend on luck.

I could adjust the individual comparisons until every edge agreed. That would keep eight hand-tuned conditions, each with its own guard, and the next edit could break the tiling again. The layout is simply eight equal sectors centred on multiples of 45°, so I compute the sector arithmetically instead. I shift the angle by 22.5, divide by 45 and floor it. That gives a sector number s in which each sector is closed at its lower edge and open at its upper edge. The label index is then (4 - s) wrapped into 0 to 7. This covers every angle exactly once, with no special cases.

Checking the formula against the documented layout: 0° gives s = 0 and index 4. 45° gives s = 1 and index 3. 90° gives s = 2 and index 2. 135° gives 1. 180° gives s = 4 and index 0. -180° gives floor(-157.5 / 45) = -4, so 4 - (-4) = 8, which wraps to 0. -135° gives 7, -90° gives 6 and -45° gives 5. This is the mapping the comment describes, and 90° still lights label 2 as callers expect. For an angle outside -180 to 180, 4 - s could be negative. I wrap that explicitly rather than rely on the % operator, which keeps the sign in C#.

Update then becomes simple. Above the magnitude threshold it computes the index once and calls HighlightCorrectTrick only when the index differs from currentlyHighlightedTrick. The per-branch guards become a single comparison, so "call only when the sector changes" still holds. The old 4 branch also tested joystick.MagnitudeSqr != 0. That test was redundant inside the MagnitudeSqr > 0.3f block, and it disappears. The reset branch for low magnitudes, which passes 99, stays as it is.

Some edge cases now change. 22.5 now lights 3 and -112.5 now lights 6, where before they lit nothing or kept a stale label. -22.5 now lights 4 steadily instead of flickering. Exactly -67.5 moves from 6 to 5, because under the uniform rule the negative-side edges now belong to the sector above them. 67.5, 112.5, 157.5 and -157.5 land where they did before. Angles inside a sector behave exactly as before.

The angle comes from joystick.AngleDegrees, which the old code compared against double literals. I pass it to the helper with a float cast, which works whether the property is float or double. Mathf.FloorToInt is already available through UnityEngine. The comment above the old chain described per-branch guards and a fall-through that no longer exist, so I rewrite it to describe the computed sector. The helper gets a summary that states the half-open boundary rule.

A test should set the angle to 22.5, -22.5 and -112.5 and confirm labels 3, 4 and 6 are highlighted. For -22.5 it should also confirm the highlight stays on 4 across several Update calls. It should check that -180 and 180 both give 0. It should also check that 90° still highlights labels[2].

@@ -68,48 +68,33 @@
         if (joystick.MagnitudeSqr > 0.3f)
         {
             // The angle is split into eight 45° sectors: 0° maps to 4, 45° to 3, 90° to 2, 135° to
-            // 1, ±180° to 0, -135° to 7, -90° to 6 and -45° to 5. Each test also checks the
-            // current index, so a held stick at 50° picks 3 once and later frames fall through
-            // every branch.
-            if (joystick.AngleDegrees > 22.5 && joystick.AngleDegrees < 67.5 && currentlyHighlightedTrick != 3)
+            // 1, ±180° to 0, -135° to 7, -90° to 6 and -45° to 5. TrickIndexForAngle puts every
+            // angle, boundaries included, into exactly one sector, and the labels are recoloured
+            // only when that sector differs from the current one, so a held stick at 50° picks 3
+            // once and later frames change nothing.
+            int index = TrickIndexForAngle((float)joystick.AngleDegrees);
+            if (index != currentlyHighlightedTrick)
             {
-                HighlightCorrectTrick(3);
+                HighlightCorrectTrick(index);
             }
-            else if (joystick.AngleDegrees >= 67.5 && joystick.AngleDegrees < 112.5 && currentlyHighlightedTrick != 2)
-            {
-                HighlightCorrectTrick(2);
-            }
-            else if (joystick.AngleDegrees >= 112.5 && joystick.AngleDegrees < 157.5 && currentlyHighlightedTrick != 1)
-            {
-                HighlightCorrectTrick(1);
-
-            }
-            else if (joystick.AngleDegrees < -112.5 && joystick.AngleDegrees >= -157.5 && currentlyHighlightedTrick != 7)
-            {
-                HighlightCorrectTrick(7);
-            }
-            else if (joystick.AngleDegrees <= -67.5 && joystick.AngleDegrees > -112.5 && currentlyHighlightedTrick != 6)
-            {
-                HighlightCorrectTrick(6);
-            }
-            else if (joystick.AngleDegrees <= -22.5 && joystick.AngleDegrees > -67.5 && currentlyHighlightedTrick != 5)
-            {
-                HighlightCorrectTrick(5);
-            }
-            else if ((joystick.AngleDegrees >= 157.5 || joystick.AngleDegrees < -157.5) && currentlyHighlightedTrick != 0)
-            {
-                HighlightCorrectTrick(0);
-            }
-            else if (joystick.AngleDegrees >= -22.5 && joystick.AngleDegrees < 22.5 && joystick.MagnitudeSqr != 0 && currentlyHighlightedTrick != 4)
-            {
-                HighlightCorrectTrick(4);
-            }
         }
         else if (currentlyHighlightedTrick != 99 && joystick.MagnitudeSqr <= 0.3f)
         {
             HighlightCorrectTrick(99); // reset all to normal color
         }
 
+    }
+
+    /// <summary>
+    /// Maps a joystick angle to a label index using eight 45° sectors, each closed at its lower
+    /// edge and open at its upper edge: [-22.5°, 22.5°) gives 4, [22.5°, 67.5°) gives 3, and so on
+    /// round to [157.5°, 202.5°) giving 0. Angles outside that turn wrap into the same sectors.
+    /// </summary>
+    int TrickIndexForAngle (float angleDegrees)
+    {
+        int sector = Mathf.FloorToInt((angleDegrees + 22.5f) / 45f);
+        int index = (4 - sector) % 8;
+        return index < 0 ? index + 8 : index;
     }
 
     /// <summary>
